Several rules the race tests lean on are never pinned down. Many tests disable the hero's collider on the assumption that traffic then cannot end the run, but no test checks that. The interstitial test is named for "every third game over" yet sees only one interstitial. Nothing covers pausing during a normal race, steering left, whether road chunks join without gaps, shaders on direct children, overwriting a saved car colour, or a purchase the market refuses. The suite should cover these so a regression in any of them fails a test.

The test class drives a simulated race through `Race`, `Do`, `Traffic` and `Host.Frame`, then reads `Hero`, `Road`, `RoadManager` and the printed output from `Said`. The header comment says several tests turn off the hero's collider so traffic cannot end the run while speed or position is measured. That premise carries much of the suite, yet no test checks it. If disabling the collider stopped preventing crashes, the zone and steering tests would probably fail for a reason that has nothing to do with zones or steering. I want one test that states the premise outright. With the collider off, a car placed by `Traffic(0f, 8f)` leaves `Hero.carBroken` false after half a second. In a fresh `Race()` with the collider on, the same placement sets it true. `PauseIsRefusedAfterACrash` already shows that `Traffic(0f, 8f)` followed by "wait 0.5" breaks the car, so the second half rests on established behaviour.

The pause rule is covered only from the refusal side. The test checks that after a crash `RoadManager.gameIsPaused` and `Road.pauseBg.activeSelf` both stay false. Nothing shows them turning true when the hero is whole, so a pause command that never works would still pass. I add a case that races with the collider off, sends "gamePause", and asserts both flags are true. Pausing should also freeze the race, and I look for an observable that does not assume whether the hero moves or the road moves under it. New chunks appear at the end of `Road.roads` as the race advances, which the zone test already relies on. So I set `Hero.carSpeed` to 300, note `Road.roads.Last.Value`, wait a second, and assert that the last chunk is the same object. Unpaused at 300, the zone test shows new chunks arriving every few frames, so a second with no new chunk only happens if the race is really held.

The interstitial test runs six game overs. It sets "noAds" to 0 for the first three and 1 for the last three, expecting `false, false, true, false, false, false`. That shows the third game over triggers the ad and that noAds suppresses the sixth. It cannot tell "every third" from "only the third", because the counter never reaches a second multiple of three with ads allowed. I add a test that keeps "noAds" at 0 for nine game overs, with the same ad-network flags off and the same wait and replay steps. It expects `false, false, true, false, false, true, false, false, true`. Under the present suite, an implementation that shows the ad once and then stops passes. Under the new case it fails at the sixth entry.

Steering is measured only with `tilt 1`. The touch test shows the screen halves steer left and right by equal amounts, and the pad axis at -1 moves the hero left. Nothing shows that a negative tilt mirrors a positive one across the speed bands. I add a test that sends "tilt -1" and runs the same start speeds as the steering test. Those are 2, 5, 15 and 25, and each second should move the hero left by 0, 5, 10 and 19.5. At speed 15 a hero at x = 0 should end near -10. A tilt handler that clamped to zero or ignored negatives would leave it at 0 and fail. I leave coasting out of this test because the existing test already pins it. To round it off I send "tilt 0" at speed 15 and assert that x holds to one decimal, so a level device gives no drift.

In the zone test, each time `Road.roads.Last.Value` changes, the loop records the chunk's name and counts traffic between its z and z plus `RoadManager.chunkSize`. That window assumes chunks are exactly `chunkSize` long and adjoin, but the test never checks adjacency. A spawner that left gaps or overlapped chunks would still produce the right zone names and traffic counts. The loop already holds the previous last chunk in `last` at the moment a new one appears, so the check fits there without another list. Before `last` is reassigned, I assert that the new last chunk's z equals `last.position.z + RoadManager.chunkSize` to one decimal. With chunks of length L starting at 0, the next must start at L. A chunk placed at 1.5L fails immediately, on the frame it appears.

I considered collecting every start z in a list and checking the differences after the loop. That needs state declared at the top, an append in the loop and an assertion at the end, for no gain in coverage. Checking inside the loop also reports the first bad chunk rather than a whole list. The first comparison uses the chunk that was last when the race began, which is still valid. The new chunk is appended after it, and it has not been recycled within a frame of ten units at speed 300. That frame step is the same assumption the existing run-length assertion of 5, 21, 1, 21 already makes.

The shader test builds `piece → lamp → bulb` with renderers on lamp and bulb, calls `Road.updateShaders(piece.transform)`, and checks only the bulb. Its comment says the change reaches nested children, but a recursive walk that skipped the first level would still pass. I add a second direct child, `shade`, with its own renderer, and assert the mobile shader name on lamp, bulb and shade. That covers the depth-one child on the path to the bulb, a sibling branch, and the deepest level. The existing comment about the bulb stays true, and I add a line for the other two.

The store test buys every currency pack with `SoomlaStore.marketPays` set to true and checks that the balance grows by 19500. It never sets the flag false, so a stand-in that credited packs whatever the market did would pass. At the end of the test I set `marketPays` to false, record the balance, buy the first pack from the same `shop`, and assert that the balance is unchanged. I take the pack with LINQ's `First`, since `System.Linq` is already imported and the packs are already enumerated there. Placing this last keeps the existing 19500 assertion untouched and runs after any relaunch, so a relaunch cannot reset the flag behind my back.

The colour records are written once and read once. Under the present test, a database that ignored a second write to an existing name, or stored everything under one slot, would still pass. I write "van" again with new colours (7, 8, 9) and (10, 11, 12), and a new "truck" with (13, 14, 15) and (16, 17, 18). After `Launch(false)` and a fresh `CarsDatabase`, reading "van" must give the new colours and "truck" its own, each with alpha 1 as the existing comment describes. A store that kept the first write would return (1, 2, 3, 1) for van's body colour and fail.

The existing comment says an unsaved name reads as black, but only the body colour is checked. I add the matching `getNColor` assertion for "unsaved" so both halves of that claim are held. That is a sharpening of an existing check, not a loosened one.

Every call in the new cases already appears in the class in the same form. These are `Race`, `Launch(false)`, `Do` with commands the file already sends, `Traffic`, `Said`, `PlayerPrefs.SetInt`, the `AdsStandIn` flags, `StoreInventory` and `CarsDatabase`. The only new command argument is "tilt -1" and "tilt 0", which extends the existing "tilt 1" form. No import is needed.

The header comment says several tests turn off the collider so traffic cannot end the run. I extend that sentence to say one test checks that this holds. "The last test" still describes the store and colour test, since the new cases sit before it. No existing assertion is dropped or weakened, and every new expectation follows the patterns the neighbouring tests already rely on.

@@ -1,8 +1,8 @@
 /*
  * Checks the race rules by stepping simulated frames and reading the hero, the road and printed
  * output. Most tests start with Race, and several turn off the hero's collider so traffic cannot
- * end the run while speed or position is measured. The last test works the store inventory and the
- * car colour records directly.
+ * end the run while speed or position is measured; one test checks that this really holds. The
+ * last test works the store inventory and the car colour records directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,9 @@
 			// zone, and the traffic count covers npc cars from its z up to one chunkSize beyond.
 			if (Road.roads.Last.Value != last)
 			{
+				// Each new chunk starts one chunkSize past the one before, so the road has no gaps
+				// and no overlaps.
+				Assert.Equal(last.position.z + RoadManager.chunkSize, Road.roads.Last.Value.position.z, 1);
 				last = Road.roads.Last.Value;
 				zones.Add(last.name.Replace("(Clone)", ""));
 				traffic.Add(GameObject.FindGameObjectsWithTag("npc_car").Count(g => g.transform.position.z >= last.position.z && g.transform.position.z < last.position.z + RoadManager.chunkSize));
@@ -65,6 +68,29 @@
 	}
 
 	[Fact]
+	public void TiltingTheOtherWayMirrorsTheSteering()
+	{
+		Race();
+		Hero.GetComponent<Collider>().enabled = false;
+		Do("tilt -1");
+		// A full tilt to the left moves the hero as far as a full tilt to the right, in the
+		// opposite direction, at each start speed of the steering test.
+		foreach (var (speed, rate) in new[] { (2f, 0f), (5f, 5f), (15f, 10f), (25f, 19.5f) })
+		{
+			Hero.carSpeed = speed;
+			float x = Hero.transform.position.x;
+			Do("wait 1");
+			Assert.Equal(x - rate, Hero.transform.position.x, 1);
+		}
+		// With the device level again the hero holds its line.
+		Do("tilt 0");
+		Hero.carSpeed = 15f;
+		float held = Hero.transform.position.x;
+		Do("wait 1");
+		Assert.Equal(held, Hero.transform.position.x, 1);
+	}
+
+	[Fact]
 	public void TouchSteersByScreenHalvesAndAGamepadByItsAxis()
 	{
 		Launch();
@@ -115,6 +141,36 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheRaceWhileTheHeroIsWhole()
+	{
+		Race();
+		Hero.GetComponent<Collider>().enabled = false;
+		Hero.carSpeed = 300f;
+		Do("gamePause");
+		Assert.True(RoadManager.gameIsPaused);
+		Assert.True(Road.pauseBg.activeSelf);
+		// At this speed a running race adds chunks within a few frames; paused, none arrives.
+		Transform last = Road.roads.Last.Value;
+		Do("wait 1");
+		Assert.Same(last, Road.roads.Last.Value);
+	}
+
+	[Fact]
+	public void TrafficEndsTheRunOnlyWhileTheHeroHasItsCollider()
+	{
+		Race();
+		Hero.GetComponent<Collider>().enabled = false;
+		Traffic(0f, 8f);
+		Do("wait 0.5");
+		// With the collider off the car placed ahead passes through, as the other tests rely on.
+		Assert.False(Hero.carBroken);
+		Race();
+		Traffic(0f, 8f);
+		Do("wait 0.5");
+		Assert.True(Hero.carBroken);
+	}
+
+	[Fact]
 	public void TheInterstitialComesEveryThirdGameOverAndNeverWithNoAds()
 	{
 		Race();
@@ -134,6 +190,25 @@
 	}
 
 	[Fact]
+	public void TheInterstitialKeepsComingEveryThirdGameOver()
+	{
+		Race();
+		AdsStandIn.unityAdsReady = AdsStandIn.adColonyReady = false;
+		PlayerPrefs.SetInt("noAds", 0);
+		var shown = new List<bool>();
+		for (int i = 0; i < 9; i++)
+		{
+			Traffic(0f, 8f);
+			Do("wait 3.5");
+			shown.Add(Said().Contains("[ad] Chartboost interstitial"));
+			Do("gameOverReplay", "wait 4.2");
+		}
+		// With noAds at 0 throughout, the count does not stop after the first interstitial: the
+		// third, sixth and ninth game overs each show one.
+		Assert.Equal(new[] { false, false, true, false, false, true, false, false, true }, shown);
+	}
+
+	[Fact]
 	public void MobileShadersGoToEveryPieceWithARenderer()
 	{
 		Race();
@@ -144,9 +219,15 @@
 		var bulb = new GameObject("bulb");
 		bulb.AddComponent<MeshRenderer>().material = new Material();
 		bulb.transform.parent = lamp.transform;
+		var shade = new GameObject("shade");
+		shade.AddComponent<MeshRenderer>().material = new Material();
+		shade.transform.parent = piece.transform;
 		// The bulb sits two levels below piece, so the shader change reaches nested children.
 		Road.updateShaders(piece.transform);
 		Assert.Equal("Mobile/VertexLit (Only Directional Lights)", bulb.GetComponent<Renderer>().material.shader.name);
+		// The lamp in between and shade, a second direct child of piece, take the same shader.
+		Assert.Equal("Mobile/VertexLit (Only Directional Lights)", lamp.GetComponent<Renderer>().material.shader.name);
+		Assert.Equal("Mobile/VertexLit (Only Directional Lights)", shade.GetComponent<Renderer>().material.shader.name);
 	}
 
 	[Fact]
@@ -171,5 +252,22 @@
 		Assert.Equal(new Color32(4, 5, 6, 1), read.getNColor());
 		read.readFromDB("unsaved");
 		Assert.Equal(new Color32(0, 0, 0, 1), read.getCColor());
+		Assert.Equal(new Color32(0, 0, 0, 1), read.getNColor());
+		// Writing a name again replaces its colours, and a second name leaves the first alone.
+		new CarsDatabase("van", new Color32(7, 8, 9, 255), new Color32(10, 11, 12, 255)).writeToDB();
+		new CarsDatabase("truck", new Color32(13, 14, 15, 255), new Color32(16, 17, 18, 255)).writeToDB();
+		Launch(false);
+		read = new CarsDatabase();
+		read.readFromDB("van");
+		Assert.Equal(new Color32(7, 8, 9, 1), read.getCColor());
+		Assert.Equal(new Color32(10, 11, 12, 1), read.getNColor());
+		read.readFromDB("truck");
+		Assert.Equal(new Color32(13, 14, 15, 1), read.getCColor());
+		Assert.Equal(new Color32(16, 17, 18, 1), read.getNColor());
+		// With the market refusing payment a pack adds nothing to the balance.
+		SoomlaStore.marketPays = false;
+		int paid = StoreInventory.GetItemBalance(ShopAssets.CREDITS_CURRENCY_ITEM_ID);
+		StoreInventory.BuyItem(shop.GetCurrencyPacks().First().ItemId);
+		Assert.Equal(paid, StoreInventory.GetItemBalance(ShopAssets.CREDITS_CURRENCY_ITEM_ID));
 	}
 }
